When a tax rule uses a list of fiscal classification ranges and one has a start greater than its end, the save is refused with a generic sentence that gives no codes. Checking also stops at the first bad range, so a user with a long list must hunt for it, fix it, and may then meet the same sentence again. We want the refusal to state the offending range as it was entered, and in list mode to name every reversed range at once. The current sentence should stay as the beginning of the message, and the rules for what is accepted should not change.

In list mode, the rows that have both a start and an end code are walked in turn, and each pair goes to ValidaIntervaloClassificacao. That method pads both codes with zeros to the same length, compares them as numbers and throws a DomainException if the start is greater. The text is fixed: the initial classification cannot be greater than the final one. It contains neither code, and because the throw happens inside the loop, any rows after the first bad one are never examined.

That is bearable for a rule with a single range, where there is only one pair to look at. For a list it is not. Take three rows: "85" to "8471", "8471" to "847130", and "90" to "8901". Today the first row is compared as 8500 against 8471 and throws the bare sentence. Once the user corrects it, the second row passes as 847100 against 847130, and the third throws the very same sentence, since 9000 is greater than 8901. Nothing tells the user whether the first correction failed or another row is wrong.

The cause is that one method both decides whether a range is reversed and reports it. To collect all the bad rows I need the decision on its own, so I move the padding and comparison into a private function that returns true for a reversed range. ValidaIntervaloClassificacao remains public with the same parameters and throws when that function says so. The list branch uses the same function to filter its rows, so both modes keep sharing a single comparison rule.

I could instead leave the method alone and catch its DomainException per row, gathering messages as I go. That uses exceptions for ordinary control flow and would repeat the same sentence for each row, so I prefer the split. I also considered reporting row numbers, but the order of the collection probably need not match what the user has on screen. The codes are what the user typed and can search for, so they identify a range better.

With the new lines, the three-row example gives one DomainException whose text is the present sentence followed by "Faixa(s) com erro: 85 a 8471; 90 a 8901." The middle row is not mentioned. The codes appear as entered, not in the padded form, because 8500 would mean nothing to someone who typed 85. A direct call to ValidaIntervaloClassificacao with "85" and "8471" gives the same sentence with only that one range after it. Equal codes still pass, because the comparison remains strictly greater than.

Two properties of the list branch have to survive. Rows lacking one of the codes are still skipped at this stage, through the same IsNullOrEmpty conditions. The check also still finishes before the loop that copies missing sides, so a rejected list is left as it was. I materialise the filtered result into an array before testing its length, which means each pair is compared once and the message is built from that same result.

One consequence of examining every row deserves mention. Convert.ToDouble raises a FormatException for a code that is not numeric. Today a reversed row placed ahead of such a row throws its DomainException first; now the later row is reached and its FormatException comes out instead. The save is refused either way, and the code already fails like this when no reversed row precedes it, so I accept that. Callers that compare the full message text for equality would notice the longer text, which still has to be checked, but keeping the sentence intact at the front protects anything that looks only for it.

Tests should pin down the exact message for one reversed range in a direct call, and for a list with two reversed rows around a valid one, both in list order. They should also confirm that "8471" to "847130" and a pair of equal codes raise nothing, and that when a list is refused, a row with only a start code still has its end code empty afterwards. The opening comment says that ValidaIntervaloClassificacao does the check in both modes, which stops being true, so it is updated, along with the padding example that speaks of throwing.

@@ -4,8 +4,8 @@
  * depends on IndicaListaNcm. When it is false, the range lives on the rule's own start and end
  * fields: a missing side is filled from the other and the Inicial/Final copies are set. Otherwise
  * the range lives in the LcfImpostoRegraNcm rows, and the rule's own range fields are cleared.
- * ValidaIntervaloClassificacao does the start ≤ end check in both modes by padding codes to equal
- * length and comparing them as numbers.
+ * IntervaloInvertido does the start ≤ end check in both modes by padding codes to equal length and
+ * comparing them as numbers. The error names the reversed range; in list mode it names all of them.
  */
 using Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal;
 using System;
@@ -124,10 +124,16 @@
                     throw new Exception("Não foi informada a Faixa de Classificações: é obrigatório a Faixa de Classificações quando a regra Valida por Faixa de Classificações.");
 
                 // Every complete row is range-checked before any row is changed, so a single bad
-                // row leaves the whole list as it was.
-                foreach (LcfImpostoRegraNcm item in regra.LcfImpostoRegraNcmList)
-                    if (!item.CodClassifFiscalInicial.IsNullOrEmpty() && !item.CodClassifFiscalFinal.IsNullOrEmpty())
-                        ValidaIntervaloClassificacao(item.CodClassifFiscalInicial, item.CodClassifFiscalFinal);
+                // row leaves the whole list as it was. All reversed ranges go into one error.
+                string[] faixasInvertidas = regra.LcfImpostoRegraNcmList
+                    .Where(item => !item.CodClassifFiscalInicial.IsNullOrEmpty()
+                        && !item.CodClassifFiscalFinal.IsNullOrEmpty()
+                        && IntervaloInvertido(item.CodClassifFiscalInicial, item.CodClassifFiscalFinal))
+                    .Select(item => DescreveFaixa(item.CodClassifFiscalInicial, item.CodClassifFiscalFinal))
+                    .ToArray();
+
+                if (faixasInvertidas.Length > 0)
+                    throw CriaErroIntervalo(faixasInvertidas);
 
                 // Each row gets its missing side copied from the other side and a score.
                 foreach (LcfImpostoRegraNcm item in regra.LcfImpostoRegraNcmList)
@@ -171,13 +177,24 @@
 
         /// <summary>
         /// Throws DomainException when the start code is greater than the end code. Equal codes
-        /// pass.
+        /// pass. The message names the range with the codes as they were informed.
         /// </summary>
         public void ValidaIntervaloClassificacao(string classificacaoInicial, string classificacaoFinal)
         {
+            if (IntervaloInvertido(classificacaoInicial, classificacaoFinal))
+            {
+                throw CriaErroIntervalo(DescreveFaixa(classificacaoInicial, classificacaoFinal));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the start code is greater than the end code.
+        /// </summary>
+        private static bool IntervaloInvertido(string classificacaoInicial, string classificacaoFinal)
+        {
             // Both codes are right-padded with '0' to the longer length, so a shorter code acts as
             // the lowest value of its prefix. Example: "8471" vs "847130" becomes "847100" vs
-            // "847130" and passes; "85" vs "8471" becomes "8500" > "8471" and throws.
+            // "847130" and is valid; "85" vs "8471" becomes "8500" > "8471" and is reversed.
             int Size = classificacaoInicial.Length;
 
             if (classificacaoInicial.Length < classificacaoFinal.Length)
@@ -186,10 +203,18 @@
             string paddedKeyInicial = classificacaoInicial.PadRight(Size, '0');
             string paddedKeyFinal = classificacaoFinal.PadRight(Size, '0');
 
-            if (Convert.ToDouble(paddedKeyInicial) > Convert.ToDouble(paddedKeyFinal))
-            {
-                throw new DomainException("A Classificação Inicial não pode ser maior que a Classificação Final.");
-            }
+            return Convert.ToDouble(paddedKeyInicial) > Convert.ToDouble(paddedKeyFinal);
+        }
+
+        private static string DescreveFaixa(string classificacaoInicial, string classificacaoFinal)
+        {
+            return classificacaoInicial + " a " + classificacaoFinal;
+        }
+
+        private static DomainException CriaErroIntervalo(params string[] faixas)
+        {
+            return new DomainException("A Classificação Inicial não pode ser maior que a Classificação Final."
+                + " Faixa(s) com erro: " + string.Join("; ", faixas) + ".");
         }
     }
 }
